When the concurrent connection setting is very large, for example int.MaxValue used to mean no practical limit, creating the service throttling behaviour fails, because the derived instance limit comes out negative. Any setting that is valid for calls and sessions should also give a valid instance limit: twice the setting where that fits, otherwise the largest possible value. Ordinary settings must keep their present limits.

CreateServiceThrottlingBehavior copies WebServiceSettings.ConcurrentConnections into MaxConcurrentCalls and MaxConcurrentSessions, then multiplies the same setting by MAX_CONCURRENT_INSTANCES_MULTIPLIER, which is 2, for MaxConcurrentInstances. The setting is assigned directly to int properties and the multiplier is an int constant, so the product is computed in 32 bits. C# does not check int arithmetic for overflow by default, so a large setting silently wraps to a negative number. The WCF property setter rejects anything that is not positive with an ArgumentOutOfRangeException, so the method throws and the caller gets no behaviour at all.

The threshold is exact. With 1073741823 the product is 2147483646, which still fits. With 1073741824 the present code gets -2147483648, and with int.MaxValue it gets -2. Both of those settings are perfectly legal for calls and sessions, and the first two assignments accept them. That makes the failure misleading: the configured number is valid, and only the value we derive from it is not. int.MaxValue is also the natural way to ask for no throttle in WCF, so it is a value an administrator could reasonably choose.

I want to do the doubling in 64 bits and cap the result at int.MaxValue before converting back. Two settings at the top of the range then both produce int.MaxValue, which is as close to twice the setting as the property can hold. Putting the multiplication in a checked context would only swap one exception for another, and falling back to the undoubled setting would make the instance limit drop abruptly once the threshold is crossed. Lowering the calls and sessions limits to make room would change numbers that already work. The cap keeps the instance limit from ever decreasing as the setting grows.

The arithmetic goes into a small private method that takes the connection count, so the factory still reads as three assignments. I also read the setting once into a local, so all three limits come from the same number. The summary on the multiplier constant promises twice the limit without qualification, which stops being true at the top of the range, so it needs to mention the cap. The example comment about 100 connections stays correct: calls and sessions are 100 and instances 200 before and after.

Zero and negative settings deserve a thought, but they are not part of this. MaxConcurrentCalls is assigned first and already refuses them, so they keep failing at the same point, and I do not want to hide a bad configuration by raising it to something positive. A test should pin 100 giving 200, 1073741823 giving 2147483646, and both 1073741824 and int.MaxValue giving int.MaxValue for instances, with calls and sessions equal to the setting in every case. How a test supplies the setting still has to be checked, since that depends on WebServiceSettings.

@@ -21,7 +21,8 @@
         /// </summary>
         private const int MESSAGE_BUFFER_SIZE = 500000000;   //500MB
         /// <summary>
-        /// Instances may reach twice the limit applied to concurrent calls and sessions.
+        /// Instances may reach twice the limit applied to concurrent calls and sessions, but never
+        /// more than int.MaxValue, the largest limit WCF can hold.
         /// </summary>
         private const int MAX_CONCURRENT_INSTANCES_MULTIPLIER = 2;
 
@@ -96,12 +97,26 @@
         public static ServiceThrottlingBehavior CreateServiceThrottlingBehavior()
         {
             var serviceThrottlingBehavior = new ServiceThrottlingBehavior();
-            serviceThrottlingBehavior.MaxConcurrentCalls = WebServiceSettings.ConcurrentConnections;
-            serviceThrottlingBehavior.MaxConcurrentSessions = WebServiceSettings.ConcurrentConnections;
+            // Read once, so that all three limits are based on the same number.
+            int concurrentConnections = WebServiceSettings.ConcurrentConnections;
+            serviceThrottlingBehavior.MaxConcurrentCalls = concurrentConnections;
+            serviceThrottlingBehavior.MaxConcurrentSessions = concurrentConnections;
             // Example: with 100 concurrent connections, calls and sessions are each capped at 100
             // and instances at 200.
-            serviceThrottlingBehavior.MaxConcurrentInstances = WebServiceSettings.ConcurrentConnections * MAX_CONCURRENT_INSTANCES_MULTIPLIER;
+            serviceThrottlingBehavior.MaxConcurrentInstances = GetMaxConcurrentInstances(concurrentConnections);
             return serviceThrottlingBehavior;
+        }
+
+        /// <summary>
+        /// Derives the instance limit from the connection limit. Settings above half of
+        /// int.MaxValue give int.MaxValue, because the plain int product would wrap to a negative
+        /// number, which ServiceThrottlingBehavior rejects.
+        /// </summary>
+        private static int GetMaxConcurrentInstances(int concurrentConnections)
+        {
+            // The product is calculated as long, so it cannot overflow before it is capped.
+            long maxConcurrentInstances = (long)concurrentConnections * MAX_CONCURRENT_INSTANCES_MULTIPLIER;
+            return (int)System.Math.Min(maxConcurrentInstances, int.MaxValue);
         }
 
         public static ServiceMetadataBehavior CreateServiceMetadataBehavior()
